Models that are hidden for being far from the camera can only come back by the camera getting near enough. Nothing lets the rest of the game switch the hiding off for a while, for example for a photo view or an overview shot, and then on again.

Other scripts should be able to do both at runtime. Switching off must bring back everything this component has hidden, without waking physics bodies that are at rest. Switching on must apply the cutoff again even if the camera has not moved. Scenes that never use the switch must behave as they do now.

The component already has the idea of being on or off, but only as a dead end. isEnabled is a private field that starts as true, the coroutine loops while it holds, and updateHideModels returns at once when it does not. As a private field it is out of reach of other scripts. Simply making it public would not give a usable switch, because of what the present lines do when it turns false.

If isEnabled became false today, the loop in startUpdate would finish at its next test and nothing would start it again from there. Every renderer that the last pass set to enabled = false would stay that way, because the only lines that show a model again sit inside the same loop. So the far part of the world would be frozen invisible, which is the reverse of what somebody who switches hiding off wants. Switching back on would do nothing either, since the coroutine would be gone.

The switch therefore has to do two things beyond setting the flag: show what was hidden, and make sure a pass runs after it is turned on. I add a public method, enableHiding, which takes a bool and returns early when the state already matches. Turning on rescans the children and sets forceUpdate, the existing way to get a pass without camera movement. Turning off shows the hidden models immediately and does not wait for the coroutine.

For the coroutine I considered letting it end and starting a new one on re-enable. That has a trap: if hiding goes off and on again within one 0.3 s wait, the old loop wakes up, finds the flag true and carries on beside the new one, so the camera check runs twice as often. I could keep a handle and stop it, but it is simpler to let one loop live on and move isEnabled into the condition that guards the pass. While hiding is off, the loop costs one boolean test per tick.

Which renderers to show when turning off needs some care. Enabling every child renderer is the obvious route, but it would also reveal a distant renderer that another script had disabled on purpose. Also, GetComponentsInChildren as called here skips inactive objects, so a model hidden first and deactivated later would be missed by a rescan. I prefer to remember what the pass itself hides: a set called hidden gains a renderer only when it was enabled at the moment the pass turns it off, and loses it when the pass shows it again. A near renderer is still enabled by the pass whoever disabled it, exactly as now.

The pass also has a rule I must not lose. When the object carries a Rigidbody that is asleep, it is put to sleep again after its renderer is shown. Turning hiding off shows many models at once, so it needs the same treatment. I move that rule into showModel, which reads IsSleeping before enabling the renderer and calls Sleep afterwards if it was true. Both the pass and the switch use it, so the two ways of showing a model cannot drift apart.

A worked case: with bias 0.4, fpsAvg 60 and fpsInfluence 0.3, sizeBias is 11.2, so with minDist at 35 a model whose extents have magnitude 2 has its cutoff at 35 + 22.4 = 57.4 units. At 80 units a pass hides it under the present lines, and it stays hidden while the camera rests. Under the new lines the same pass hides it and records it; enableHiding(false) enables it at once at 80 units, and enableHiding(true) leads to a pass at the next tick that hides it again with the camera still. A model at 50 units stays enabled throughout, before and after.

The early return in updateHideModels has to go. It never fires today as far as the flag starts true and has no outside writer, but once hiding can be off it would leave a stale or missing list for anything that rescans in that state, including a component whose Start runs after the switch was thrown. Scanning while off is harmless because the pass is guarded separately. In its place I drop destroyed renderers from hidden, so the set does not collect dead references in a world where children come and go. The switch also skips any that died since the last rescan.

Nothing changes by default. The world setup attaches mgLOD by name, and a world test expects at least one far house to have its Body renderer disabled; both still hold because isEnabled starts true and the distance comparison is the same.

Tests should pin down that switching off enables a model hidden by a pass, that a far renderer disabled by someone else beforehand stays disabled, that a sleeping body is still asleep afterwards, and that switching on hides the far model again within a tick without camera movement. One more case is worth having: off and on in the same frame, then a check that the far model ends up hidden.

@@ -3,10 +3,12 @@
  * model's bounds and with the game's average frame rate. Start caches the renderer transforms and
  * starts a coroutine that checks every 0.3 s, but only rechecks all models once the camera has
  * moved more than increment units since the last pass or a rescan was requested. A destroyed child
- * makes the pass rescan the children and force the next pass.
+ * makes the pass rescan the children and force the next pass. enableHiding(false) shows the hidden
+ * models again and pauses the passes until enableHiding(true).
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace Zalritor
@@ -14,6 +16,8 @@
   class mgLOD : MonoBehaviour
   {
     bool isEnabled = true;
+    // Renderers that a pass has turned off, so that enableHiding(false) can show just these.
+    HashSet<Renderer> hidden = new HashSet<Renderer>();
     public float minDist = 35f;
     public int increment = 10;
     public float fpsInfluence = 0.3f;
@@ -52,6 +56,43 @@
       physicsEnabled = _bool;
     }
 
+    /// <summary>
+    /// Turns the hiding of far models on or off. Off shows every renderer a pass has hidden; on
+    /// rescans the children and has them all checked at the next tick, camera moved or not.
+    /// </summary>
+    public void enableHiding(bool _bool)
+    {
+      if (isEnabled == _bool)
+        return;
+
+      isEnabled = _bool;
+
+      if (isEnabled)
+      {
+        updateHideModels();
+        forceUpdate = true;
+        return;
+      }
+
+      foreach (var r in hidden)
+      {
+        if (r)
+          showModel(r);
+      }
+      hidden.Clear();
+    }
+
+    void showModel(Renderer r)
+    {
+      Rigidbody body = r.GetComponent<Rigidbody>();
+      bool wasAsleep = body && body.IsSleeping();
+
+      r.enabled = true;
+      // A body that was asleep gets Sleep again after its renderer is shown, so it stays at rest.
+      if (wasAsleep)
+        body.Sleep();
+    }
+
     void Start()
     {
       g = Game.s;
@@ -66,9 +107,9 @@
 
     IEnumerator startUpdate()
     {
-      while (isEnabled)
+      while (true)
       {
-        if (Vector3.Distance(lastCamPos, camTf.position) > increment || forceUpdate)
+        if (isEnabled && (Vector3.Distance(lastCamPos, camTf.position) > increment || forceUpdate))
         {
           forceUpdate = false;
           // Example: bias 0.4, fpsAvg 60 and fpsInfluence 0.3 give 0.4 * (10 + 18) = 11.2, so a
@@ -84,17 +125,18 @@
               break;
             }
 
-            if (Vector3.Distance(t.position, camTf.position) > minDist + t.GetComponent<Renderer>().bounds.extents.magnitude * sizeBias)
-              t.GetComponent<Renderer>().enabled = false;
-            else if (t.gameObject.GetComponent<Rigidbody>() && t.gameObject.GetComponent<Rigidbody>().IsSleeping())
+            Renderer r = t.GetComponent<Renderer>();
+            if (Vector3.Distance(t.position, camTf.position) > minDist + r.bounds.extents.magnitude * sizeBias)
             {
-              t.GetComponent<Renderer>().enabled = true;
-              // A body that was asleep gets Sleep again after its renderer is shown, so it stays
-              // at rest.
-              t.gameObject.GetComponent<Rigidbody>().Sleep();
+              if (r.enabled)
+                hidden.Add(r);
+              r.enabled = false;
             }
             else
-              t.GetComponent<Renderer>().enabled = true;
+            {
+              showModel(r);
+              hidden.Remove(r);
+            }
           }
           lastCamPos = camTf.position;
         }
@@ -105,8 +147,7 @@
 
     void updateHideModels()
     {
-      if (!isEnabled)
-        return;
+      hidden.RemoveWhere(r => r == null);
 
       Renderer[] renderers = GetComponentsInChildren<Renderer>();
       hideModels = new Transform[renderers.Length];
